The restart confirmation popup only tells callers about a confirmed restart. When the player cancels, or presses Escape, the caller gets no callback, so a screen that opened the popup cannot react by reopening its own menu. Callers need an optional cancel callback that cannot leak into a later use of the shared popup.

Today the popup reports its answer only through `IsOk` and `OkAction`. Both buttons and Escape go through `Close`. When the slide-out tween ends, `CloseComplete` calls `base.Close()` and then runs `OkAction` only when `IsOk` is true. On Cancel, nothing the caller supplied is ever invoked. A caller such as the pause popup, which probably hides itself before showing this one, has no clean way to learn that the player backed out. Polling `IsOk` does not help, because it says nothing about when the popup finished closing.

I want a public `CancelAction` that sits next to `OkAction`. `CloseComplete` runs it only when `IsOk` is false. That covers the Cancel button and Escape alike, because Escape already routes through `OnCancelRelease`. Running the callback at the same moment as `OkAction`, after the tween and after `base.Close()`, keeps the two outcomes symmetric.

The popup is a lazily created singleton that several screens share. The home page only sets `OkAction`, and does so after `Show`. So I cannot clear callbacks in `Show`, because a caller might set `CancelAction` after showing, as the home page does with `OkAction`. Clearing in `CloseComplete` is safer. I copy `CancelAction` into a local and null the field on every close, whichever button was chosen. That way a cancel callback left by the pause popup cannot fire when the home page later reuses the popup and the player cancels there. `OkAction` keeps its present behaviour, because both callers always assign it and changing that is outside this task.

Take an example where `CancelAction` is set and the player presses Cancel. Today `IsOk` is false and no caller callback runs after the tween. With the change, the callback runs once and the field is null afterwards. If the player presses OK instead, `OkAction` runs as before, the cancel callback does not run, and the field is still cleared. A test should pin down three things: the cancel callback fires on Cancel and on Escape, it does not fire on OK, and it does not fire again on a second cancel without being set anew. I also update the header comment to describe the new callback.

@@ -2,7 +2,8 @@
  * Asks whether to start a new game and reports the answer through IsOk and OkAction. Show drops
  * the panel in with a bounce and resets IsOk. The OK and Cancel handlers set IsOk and call Close,
  * which slides the panel out. Once that tween ends, the popup closes and OkAction runs only if OK
- * was chosen; Escape acts as Cancel.
+ * was chosen, while CancelAction runs only on Cancel and is cleared after every close; Escape acts
+ * as Cancel.
  */
 using System;
 using Assets.Scripts.Component.Element;
@@ -31,6 +32,11 @@
 		/// Ok.
 		/// </summary>
 		public Action OkAction;
+
+		/// <summary>
+		/// Cancel. Runs once after the popup closes without OK, then is cleared.
+		/// </summary>
+		public Action CancelAction;
 
 		public static ReStartPop Instance
 		{
@@ -111,9 +117,17 @@
 			// so they cannot move it after the popup has closed.
 			bg.transform.DOKill();
 			base.Close();
+			// CancelAction is used for one closing only, so a callback set by one caller does not run
+			// when another caller reuses the popup.
+			var cancelAction = CancelAction;
+			CancelAction = null;
 			if (IsOk && OkAction != null)
 			{
 				OkAction();
+			}
+			else if (!IsOk && cancelAction != null)
+			{
+				cancelAction();
 			}
 		}
 
